The lobby label for a local party member mixes its selected look with the member's data. While a label is selected, its input key images ignore party updates, so they can keep showing a controller the member no longer uses. Every party update also switches the selected and unselected objects again, and an object listed in both groups is turned off and back on each time. Key images should always match the member's current controller, party updates should leave the selection objects alone, and shared objects should stay on throughout. The selected look should depend on the selection alone.

RefreshData is the single path for everything this label shows. It reads the local party, takes the member at playerId, and then branches on the selected flag. Each branch switches one object group off and the other on, and the unselected branch carries one extra duty: it pushes the member's controllerId to every entry in inputKeys. Enabling the component, calling SetSelected and receiving a party update all end in that same method.

The cause of the trouble is that two unrelated inputs share one branch. Which group is visible depends only on the selected flag. Which controller the key images stand for depends only on the party member. Because the binding loop sits inside the unselected branch, a fact about the party is applied only when a fact about the selection happens to be false. The existing comment there says as much: while selected, the images keep their last binding.

Take a member whose controllerId is 0 when the label is enabled unselected. The images receive SetPlayerNumber(0). The label is then selected, and a party update arrives in which controllerId has become 2. Under the present code the selected branch runs, the groups are switched again, and nothing calls SetPlayerNumber, so the images still stand for controller 0. With the binding outside the branch, the same update calls SetPlayerNumber(2) on each image at once.

Today that stale state heals on deselection, since SetSelected(false) runs the whole refresh and the unselected branch binds the images. If every key image lives under an unselected object, a player probably never sees the error. Nothing in the component requires that layout, though: inputKeys is its own array, separate from both groups. There is also a sharper case. If SetSelected(true) is called before the component is first enabled, this component does not bind the images at all until the label is deselected.

The second problem runs the other way. A party update says nothing about selection, yet it walks both groups each time. For objects that belong to one group this repeats a state they already have. For an object listed in both, the present order is off and then on. With selected true and a frame object in both arrays, each update calls SetActive with false and then with true on that frame. In Unity a real deactivation and reactivation runs OnDisable and OnEnable and can restart animations, so an unrelated party change can disturb it.

I therefore want two private steps with RefreshData as their sum. RefreshObjectGroups applies the selection, and RefreshMemberData applies whatever comes from the party. RefreshData stays public and still does both, so anything calling it directly keeps getting a complete rebuild. The party callback calls only the member step, which is the point of the split.

A smaller remedy would be to copy the binding loop into the selected branch. That would cure the stale images but leave the groups being switched on every update, and it would keep the two concerns tangled with a duplicated loop on top. Moving the loop below the branch is neater, yet it still has party updates walking the groups. Separating the steps handles both problems and makes each rule readable in one place.

For the groups themselves I want one helper, SwapObjectGroups, that takes the group to hide and the group to show. It skips hiding any object that is also in the shown group, using System.Array.IndexOf, and then activates the shown group. The frame from the earlier example gets only SetActive with true when the selection changes, so it never goes dark in between. An object in one group gets the same calls as before, in the same order: hide first, then show. These arrays are filled by hand in the inspector and are probably short, so the search costs little.

SetSelected could be narrowed to the group step as well, and I considered it. I decide against it. The player select field calls SetSelected(isSelected) on the label of an entry in PlayerGraphics, and playerId is a public field that could be assigned just before such a call. At present SetSelected brings the whole label, except the key images when it is selected, up to date for whatever playerId holds at that moment. Keeping the full RefreshData there preserves that, and a short comment explains why the call is not narrower.

Order inside RefreshData matters a little. Today the unselected group is activated before the images are bound, and SetPlayerNumber may probably depend on the image being active. Running the groups first and the member data second keeps that sequence on deselection. What is new is that SetPlayerNumber can now run while a label is selected and its images are inactive. I expect that to be harmless for a setter, but the InputKeyImageBase implementations still have to be checked for it.

There is one difference in the failing case. An invalid playerId throws at party.members[playerId], and today that happens before any object is switched. With the groups first, the selection is shown and the same lookup then throws. I accept this because the selected look no longer needs anything from the party, and the requirement that playerId be a valid slot stands, along with the comment that states it.

OnEnable keeps its sequence of refreshing and then registering, but the refresh gains weight. Until now a later party update would also have put the groups right. After the split it will not, so the full refresh on enable and the one in SetSelected are what establish the selected look. The comment there should say so, otherwise someone may later drop the call as redundant. The same reasoning means that an object from these groups switched by other code is no longer put back by the next party update, which is worth checking in the lobby screens.

The callback receives a Party argument and ignores it today, with the refresh asking MassPartyManager for the local party instead. I keep that. The registration is static on Party, so the argument may probably be a party other than the local one, and using it directly could put the wrong member on the label. The description at the top of the class has to change too, since it says that every run rebuilds everything. The two inspector tooltips should mention that an object may sit in both groups and then stays on, because that is now dependable.

A test should build a label with one object per group, one shared object and a recording key image. After selecting and then changing the member's controllerId from 0 to 2 through a party update, the image should have received 2 while the label is still selected. A component on the shared object that counts OnDisable should stay at zero across updates and across both selection changes. Selecting before the first enable should bind the images as well. Finally, assigning a different valid playerId and calling SetSelected with an unchanged value should still bind the new member's controller.

@@ -1,10 +1,12 @@
 /*
- * Shows one local party member's lobby label: it swaps between the selected and unselected object
- * groups, binds the input key images to the member's controller, shows a platform name only for
- * members on another platform, and sets the player's display name. RefreshData rebuilds all of
- * this from the local party each time it runs. It runs on enable, on SetSelected, and on every
- * party update while the component is enabled, because the update callback is registered in
- * OnEnable and removed in OnDisable.
+ * Shows one local party member's lobby label, which has two independent parts. The object groups
+ * follow the selection: one group is shown while the label is selected, the other while it is not.
+ * The member data follows the local party: the input key images are bound to the member's
+ * controller, a platform name is shown only for members on another platform, and the player's
+ * display name is set.
+ * RefreshData rebuilds both parts. It runs on enable and on SetSelected. A party update refreshes
+ * only the member data, and only while the component is enabled, because the update callback is
+ * registered in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,11 @@
     [SerializeField]
     private InputKeyImageBase[] inputKeys = new InputKeyImageBase[0];
 
-    [Tooltip("Jakie obiekty mają być enablowane jak postać wybrana")]
+    [Tooltip("Jakie obiekty mają być enablowane jak postać wybrana (obiekt może być w obu grupach, wtedy cały czas zostaje włączony)")]
     [SerializeField]
     private GameObject[] selectedGameObjects = new GameObject[0];
 
-    [Tooltip("Jakie obiekty mają być enablowane jak postać nie jest wybrana")]
+    [Tooltip("Jakie obiekty mają być enablowane jak postać nie jest wybrana (obiekt może być w obu grupach, wtedy cały czas zostaje włączony)")]
     [SerializeField]
     private GameObject[] unselectedGameObjects = new GameObject[0];
 
@@ -45,6 +47,7 @@
     void OnEnable()
     {
       // Refreshing before registering makes the view current even if no party update ever arrives.
+      // It has to be the full refresh, because party updates never touch the object groups.
       RefreshData();
       AddListeners();
     }
@@ -66,17 +69,51 @@
 
     private void PartyUpdateAction(Party party)
     {
-      RefreshData();
+      // A party update cannot change the selection, so the object groups are left as they are.
+      RefreshMemberData();
     }
 
     public void SetSelected(bool selected)
     {
       this.selected = selected;
 
+      // Full refresh, not only the object groups: playerId is public and may have been changed
+      // since the last one.
+
       RefreshData();
     }
 
     public void RefreshData()
+    {
+      // Groups go first, so key images inside the shown group are active before they are bound.
+      RefreshObjectGroups();
+      RefreshMemberData();
+    }
+
+    // Depends only on the selection, never on the party.
+    private void RefreshObjectGroups()
+    {
+      if (selected)
+        SwapObjectGroups(unselectedGameObjects, selectedGameObjects);
+      else
+        SwapObjectGroups(selectedGameObjects, unselectedGameObjects);
+    }
+
+    private static void SwapObjectGroups(GameObject[] hiddenObjects, GameObject[] shownObjects)
+    {
+      for (int i = 0, icount = hiddenObjects.Length; i < icount; i++)
+      {
+        // An object listed in both groups stays on instead of being turned off and on again.
+        if (System.Array.IndexOf(shownObjects, hiddenObjects[i]) < 0)
+          MassUtils.SetActive(hiddenObjects[i], false);
+      }
+
+      for (int i = 0, icount = shownObjects.Length; i < icount; i++)
+        MassUtils.SetActive(shownObjects[i], true);
+    }
+
+    // Depends only on the local party, never on the selection.
+    private void RefreshMemberData()
     {
       var party = MassPartyManager.GetLocalParty();
       // playerId indexes party.members directly, so it must be a valid slot in the local party.
@@ -85,28 +122,11 @@
       var currentPlatformType = UserData.GetCurrentPlatformType();
       var otherPlatform = partyMember.platformType != currentPlatformType;
 
-      if (selected)
-      {
-        for (int i = 0, icount = unselectedGameObjects.Length; i < icount; i++)
-          MassUtils.SetActive(unselectedGameObjects[i], false);
-
-        for (int i = 0, icount = selectedGameObjects.Length; i < icount; i++)
-          MassUtils.SetActive(selectedGameObjects[i], true);
-      }
-      else
-      {
-        for (int i = 0, icount = selectedGameObjects.Length; i < icount; i++)
-          MassUtils.SetActive(selectedGameObjects[i], false);
-
-        for (int i = 0, icount = unselectedGameObjects.Length; i < icount; i++)
-          MassUtils.SetActive(unselectedGameObjects[i], true);
-
-        // Only the unselected branch pushes the member's controller id to the key images, so while
-        // selected they keep their last binding.
-        var controllerId = partyMember.controllerId;
-        for (int i = 0, icount = inputKeys.Length; i < icount; i++)
-          inputKeys[i].SetPlayerNumber(controllerId);
-      }
+      // The key images are bound whether or not the label is selected, so they always match the
+      // controller the member uses now.
+      var controllerId = partyMember.controllerId;
+      for (int i = 0, icount = inputKeys.Length; i < icount; i++)
+        inputKeys[i].SetPlayerNumber(controllerId);
 
       // The platform label appears only when the member's platform differs from this user's: a
       // member on another platform shows its platform string, and a member on the same one hides
